Dependent save conflicts can end up with a resolution that disagrees with their parent or that they do not offer. A dependent attached after its parent has been resolved keeps its old choice, any choice other than Replace is forced on dependents without checking that they offer it, and a selected resolution survives when the offered ones are replaced by a set without it. The merge then acts on the wrong choice. Dependents should follow the parent's selection, with Ignore wherever a resolution is not offered. Undecided parents, direct selections and loading of saved conflicts should behave as today.

The Resolution setter is where a parent and its dependents are kept in step. It stores the value and walks DependentConflicts, giving each child a resolution whose own setter repeats the walk one level down. That works for the children present at that moment, provided the value is one they can carry out. Both conditions are weaker than they look, and the offered list has a related gap of its own.

The first gap is timing. When the constructor gets userItemIsDeleted or ignoreOnly, it adds only Ignore to the offered list and writes Ignore straight into the _resolution field. No dependents exist yet, so nothing is passed on, and AddDependentConflict later just logs and stores the child in the dictionary. A parent whose choice is settled from birth therefore never tells its children, unless somebody sets the same value again. SaveConflictData does construct a conflict and attach dependents to it, so the order matters in practice.

Take a parent built with userItemIsDeleted true and a dependent that offers Ignore and Replace and has Replace selected. After AddDependentConflict today, the parent says Ignore and the dependent still says Replace. MergeConflictStrategy switches on conflict.Resolution, so the two are probably handled in opposite ways. Once the parent's selection is applied at attachment, both say Ignore.

The second gap is in the walk itself. Only Replace is tested against the child's Resolutions; the outer else assigns any other value unconditionally. The long comment there explains why the test exists: an automatic Replace on a child that could not be reverted made Revert fail and throw. The same reasoning holds for every resolution a child does not offer, yet the guard covers a single enum member.

Suppose the parent is set to some value that is neither Ignore nor Replace, and a child offers just Ignore and Replace. Today the child receives that value although it is absent from its list. With a general check it receives Ignore. The Replace cases come out as before: a child offering Replace gets Replace, one without it gets Ignore. Ignore itself always arrives as Ignore, because the fallback and the requested value coincide.

The third gap is the Resolutions setter. It clears the list and refills it, and never looks at what is currently selected. A conflict with Replace selected whose list becomes Ignore alone goes on reporting Replace, a choice it no longer offers. The selection should drop to Ignore there as well, and it should go through the Resolution property so that dependents hear about it. I only want this when the value really changes; reassigning an unchanged Ignore would overwrite choices made separately on the children.

All three come down to one question: which resolution does this conflict use when a given one is wanted? I put the answer in one small private method that returns the wanted value if it is offered and Ignore if not. A second private method applies it to one dependent, and both the setter and AddDependentConflict use that. The explanation about ContentPlayer moves along with the rule, since it is still the best justification for falling back to Ignore.

Passing the parent's value on at every attachment would be simpler, but it is wrong for an undecided parent. _resolution is an enum field, so before any selection it simply holds the enum default, which cannot be told apart from a real choice. Handing that default to a child with Ignore deliberately selected would wipe out a decision in favour of none. So I keep a private boolean that becomes true when the constructor preselects Ignore or when the Resolution property is set. While it is false, AddDependentConflict leaves the child's resolution alone, as it does now.

I also considered applying the check to the conflict's own value inside the Resolution setter, so that no object could hold something it does not offer. Loading argues against it. Resolution is a plain serializable property and the list comes back through a separate one, so the value is probably assigned while the list is still empty. A check at that point would turn a saved Replace into Ignore. A value selected directly on a conflict is therefore stored as given, and only what it passes to dependents is checked.

Loading needs care on the list side too. SerializableResolutions assigns through Resolutions today, so the new correction would run during deserialization and could change a saved selection that is missing from its saved list. I let it fill the backing list directly instead. A null array still throws, because the List constructor still receives it, and the stored shape does not change. What was saved is what comes back, even if it is odd.

One consequence of the boolean is that a loaded conflict probably counts as selected, since deserialization goes through the Resolution setter. Attaching another dependent to it later would then pass on its loaded value, even if nobody had chosen it before saving. I accept that: the stored data does not record the difference, and adding a marker would alter the format. The dependents that come with the saved data probably do not pass through AddDependentConflict, so their own resolutions stay as loaded.

A conflict with an empty offered list needs a defined answer. The present Replace branch already gives such a child Ignore, because Contains is false on an empty list. The general rule extends this to every value, so a child offering nothing always ends at Ignore. Likewise, assigning null to Resolutions empties the list, and a previously selected Replace becomes Ignore. Where nothing can be carried out, doing nothing is the safe reading.

Deeper trees need no extra work. Attaching a child assigns its Resolution property, so its own dependents are resolved in the same step, each against its own list. If a middle conflict falls back to Ignore, everything beneath it receives Ignore, which matches how the Replace fallback already travels. A conflict that is its own ancestor would recurse without end, but the present setter has that property as well; dependents are presumably always a tree, which is worth a glance at the code that builds them.

Tests should pin the order of events first: a parent constructed as ignore-only, then given a child with Replace selected, must leave that child at Ignore, while an undecided parent must leave it at Replace. Next, setting a parent to each enum value with a child offering only Ignore and Replace should never produce anything else on the child. Narrowing Resolutions to Ignore should move a selected Replace to Ignore on the conflict and its dependents, and narrowing that keeps the selection should disturb neither. Finally, a serialization round trip should return the saved Resolution unchanged, including one missing from the saved list.

@@ -23,6 +23,13 @@
         private ResolutionType _resolution;
 
         /// <summary>
+        /// True once a resolution has been selected, either by the constructor or through
+        /// the Resolution property. While it is false, _resolution only holds the enum
+        /// default, which is not a decision that dependent conflicts should follow.
+        /// </summary>
+        private bool _resolutionSelected;
+
+        /// <summary>
         /// Holds all child objects of type SaveConflict.
         /// </summary>
         private Dictionary<Guid, SaveConflict> _dependentConflicts = new Dictionary<Guid, SaveConflict>();
@@ -112,6 +119,7 @@
             {
                 _resolutions.Add(ResolutionType.Ignore);
                 _resolution = ResolutionType.Ignore;
+                _resolutionSelected = true;
             }
             else
             {
@@ -237,37 +245,11 @@
             set
             {
                 _resolution = value;
+                _resolutionSelected = true;
+
                 foreach (SaveConflict conflict in DependentConflicts)
                 {
-                    // Replace falls back to Ignore for dependents that do not offer Replace, so a
-                    // revert is never requested where it cannot run.
-                    if (value == ResolutionType.Replace)
-                    {
-                        //
-                        // A ContentPlayer that only has a change to ItemOrder
-                        // was causing a conflict because its parent had been deleted.
-                        //
-                        // Since then we've added accomodations for changes to ItemOrder.
-                        // During merge if the database version had been deleted, then the
-                        // resolution was automatically Replace for the child ContentPlayer,
-                        // which caused Revert to fail and an exception was then thrown.
-                        //
-                        // If a Replace resolution is not available,
-                        // the resolution is set to Ignore rather than Replace.
-                        //
-                        if (conflict.Resolutions.Contains(ResolutionType.Replace))
-                        {
-                            conflict.Resolution = value;
-                        }
-                        else
-                        {
-                            conflict.Resolution = ResolutionType.Ignore;
-                        }
-                    }
-                    else
-                    {
-                        conflict.Resolution = value;
-                    }
+                    HandDownResolution(conflict);
                 }
             }
         }
@@ -302,6 +284,15 @@
                 {
                     _resolutions.AddRange(value);
                 }
+
+                // A selection that is no longer offered drops to Ignore. The property is only
+                // set when the value changes, so that choices made separately on dependent
+                // conflicts are not overwritten without need.
+                ResolutionType offered = GetOfferedResolution(_resolution);
+                if (_resolutionSelected && offered != _resolution)
+                {
+                    Resolution = offered;
+                }
             }
         }
 
@@ -402,7 +393,9 @@
             set
             {
                 // A null array throws here, because the List constructor rejects null.
-                Resolutions = new List<ResolutionType>(value);
+                // The list is restored directly, not through the Resolutions property, so that
+                // loading never changes the stored resolution.
+                _resolutions = new List<ResolutionType>(value);
             }
         }
 
@@ -422,6 +415,13 @@
             Logging.Logger.Debug("Added dependent save conflict for " + conflict);
             // Keyed by LevelId, so adding a second dependent with the same id replaces the first.
             _dependentConflicts[conflict.LevelId] = conflict;
+
+            // A selection made before the dependent was added has not reached it yet.
+            // An undecided conflict leaves the dependent's own resolution alone.
+            if (_resolutionSelected)
+            {
+                HandDownResolution(conflict);
+            }
         }
 
         public override string ToString()
@@ -438,5 +438,44 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the resolution this conflict uses when the given one is wanted.
+        /// </summary>
+        /// <param name="wanted">
+        /// The wanted <see cref="ResolutionType"/>.
+        /// </param>
+        /// <returns>
+        /// The wanted resolution if this conflict offers it, otherwise Ignore.
+        /// </returns>
+        private ResolutionType GetOfferedResolution(ResolutionType wanted)
+        {
+            return _resolutions.Contains(wanted) ? wanted : ResolutionType.Ignore;
+        }
+
+        /// <summary>
+        /// Applies the resolution of this conflict to a dependent conflict,
+        /// and through it to the dependents of that conflict.
+        /// </summary>
+        /// <param name="dependent">
+        /// The dependent <see cref="SaveConflict"/> to resolve.
+        /// </param>
+        private void HandDownResolution(SaveConflict dependent)
+        {
+            //
+            // A ContentPlayer that only has a change to ItemOrder
+            // was causing a conflict because its parent had been deleted.
+            // The resolution was automatically Replace for the child ContentPlayer,
+            // which caused Revert to fail and an exception was then thrown.
+            //
+            // If a resolution is not available on the dependent conflict,
+            // its resolution is set to Ignore instead.
+            //
+            dependent.Resolution = dependent.GetOfferedResolution(_resolution);
+        }
+
+        #endregion Private Methods
     }
 }
